When a button in the friend footer is greyed out, the player cannot tell why. Replay may be off because of the scene, a missing replay or a failed lookup, and battle because of the scene or a recent request, yet each case looks the same. While a replay lookup is running, the replay button also keeps the state it had for the previous friend.

Let designers attach an optional notice for each reason, including a lookup in progress. Keep replay off until the current friend's replay is known. Prefabs without notices must keep working.

The footer has two buttons that can be off for several reasons, and today the only signal for any of them is `interactable`. In a scene other than "topmenu" or "casualmenu" both are set to false. A friend without a usable replay turns the replay button off, and a friend who is the current penalty target turns the battle button off. Nothing on the screen separates these cases, although the code knows exactly which one it is in at each point.

There is a further state that the code does not express at all: the time between asking for a replay and getting the answer. Before the call to `GetReplay` nothing touches `replayButton`, so it shows whatever it showed before. On a footer reused for another friend, that is the previous friend's result. `Initialize` probably drops the old click subscription first, which would leave a bright button that does nothing when tapped. A notice for a running lookup only makes sense if the button is also off during that time, so the two belong together.

The branch for a missing replay has a gap of its own. It sets `interactable` to false only if the button carries a `CommonButtonSEListener`. Without that component the button keeps its old state even though there is nothing to play. If the button goes off when the lookup starts, and the empty result is applied without that condition, the outcome no longer depends on an unrelated sound component.

The callback also receives `ex` and never looks at it. A lookup that fails and a friend who has no recorded replay therefore end up the same. For a player these differ: one is worth trying again later, the other is not. I treat it as a failure only when `replay` is null and `ex` is not. If a replay arrives together with an error, the replay still counts, as it does today. Whether `ReplayManager` also reports an ordinary missing replay through `ex` still has to be checked, since that would show the failure notice where the empty one is meant.

I want one place per button that turns a state into visuals. Scattering `SetActive` calls beside every `interactable` assignment would work at first, but each branch would then have to remember to hide the notices of all the others. Two small private enums, `ReplayState` and `BattleState`, with `ApplyReplayState` and `ApplyBattleState`, keep the flag and the notice in step. Only `Ready` makes a button interactable, so a state without a notice cannot accidentally enable it.

For the notices I choose serialized `GameObject` fields rather than a text label filled from code. A label would put player-facing wording into this class and raise the question of translation, while objects leave wording, icon and animation to the prefab. All six fields are optional. The helper `ShowOnly` checks each for null, so an existing prefab, or a footer built in a test with only its buttons, runs through the same code without showing anything new.

`ShowOnly` hides the other objects of the group first and then shows the chosen one. The order matters if a designer assigns one object to two reasons, for instance a single "nothing to play" sign for both the empty and the failed case. Setting each field active or inactive in turn would let the later field hide what the earlier one had just shown. Skipping the chosen object while hiding also avoids switching it off and on again when the same state is applied twice.

The stale-answer check needs one adjustment. `replayRequest` is raised only after the scene check, so a footer set up again in a locked scene leaves an earlier request current. Its late answer would pass `request != replayRequest`, enable the button and now also replace the locked notice. Raising the counter at the start of `SetData` closes that. In the scenes that do reach the lookup the numbering is unchanged: two quick calls still take 1 and 2, and the answer for 1 is ignored. The comment on the field has to say that every call raises it.

Take a concrete sequence in "topmenu". Friend A has a replay with three entries in `History`, so the button is on. The footer is then set up for friend B, whose replay has a `History.Count` of 0. Under the present lines the button stays on while B's lookup runs and goes off when the answer arrives, provided the listener component is there. Under the new ones it goes off at once with the loading notice, and the answer switches that to the empty notice with the button still off. If B's answer is a null replay with an error, the last step shows the failure notice instead.

The loading state has to be applied before `GetReplay` is called, not after. If the manager ever answers immediately, for example from something it already holds, the callback runs inside the call, and setting the loading state afterwards would overwrite a finished result and leave the button off for good. With the chosen order an immediate answer simply wins. A lookup that never answers stays in the loading state with replay off, which I think is more honest than a bright button left over from someone else.

On the battle side the timing of the button does not change. After a tap `SetPenalty` runs and the button goes off, now together with the waiting notice. For a friend "u7", a `penaltyTargetId` of "u7" gives `BattleState.Waiting` when the footer is built, and any other value gives `BattleState.Ready`. The subscription filtered on `userId != userData.UserId` applies `Ready` as soon as the value moves on, which hides the notice at the same moment the button returns. I do not add a countdown, because the remaining time belongs to the penalty manager and a second clock here could disagree with it.

The two buttons keep separate locked notices instead of sharing one field, because each apply method should own only its own group. A designer who wants a single sign can assign the same object to both fields. Both locked states are always applied together, and when the scene allows the features both methods hide the object, so the sharing does no harm.

Callers need no change. The detail controller runs `Initialize` with the friend data as a coroutine, and the social tests start it twice in a row on the same footer for two friends. The signature stays as it is. What they can notice is that the replay button is off until the newest answer arrives, that an empty result always turns it off, and that a late answer no longer reaches a locked footer.

A test should pin down the states through the buttons and a few assigned notices. Reusing a footer while the second lookup is pending must leave replay off with the loading notice active, and the first answer arriving late must not alter that. A null replay with an error, a null replay without one and an empty `History` should give failed, empty and empty. A locked scene should show both locked notices, and changing `penaltyTargetId` away from the friend should hide the waiting notice and enable battle. One run with every notice unassigned confirms that existing prefabs are safe.

@@ -5,7 +5,8 @@
  * scenes. Otherwise it asks ReplayManager for the friend's replay and uses the replayRequest
  * counter to drop stale answers. It also wires the battle button, which opens a dialog and sets a
  * penalty in FriendRequestPenaltyManager; the shared penaltyTargetId keeps that button disabled
- * for this friend until the value changes.
+ * for this friend until the value changes. Each reason for a disabled button can have an optional
+ * notice object, which is shown only while that reason applies.
  */
 using System;
 using System.Collections;
@@ -37,13 +38,44 @@
         [SerializeField]
         private GameObject friendBattleDialogPrefab;
 
+        // Optional notices that tell the player why a button is off; each may be left unassigned,
+        // and one object may serve several reasons.
+        [SerializeField]
+        private GameObject replayLockedNotice;
+        [SerializeField]
+        private GameObject replayLoadingNotice;
+        [SerializeField]
+        private GameObject replayEmptyNotice;
+        [SerializeField]
+        private GameObject replayFailedNotice;
+        [SerializeField]
+        private GameObject battleLockedNotice;
+        [SerializeField]
+        private GameObject battleWaitingNotice;
+
+        private enum ReplayState
+        {
+            Locked,
+            Loading,
+            Empty,
+            Failed,
+            Ready
+        }
+
+        private enum BattleState
+        {
+            Locked,
+            Waiting,
+            Ready
+        }
+
         private IDisposable replayButtonAction;
         private IDisposable friendBattleButtonAction;
         private IDisposable optionButtonAction;
         private IDisposable penaltyCancelAction;
         /// <summary>
-        /// Raised by each SetData call that reaches the replay request; each callback compares its
-        /// captured copy with it, so only the newest request changes the button.
+        /// Raised by every SetData call, also in scenes where replay is locked; each callback
+        /// compares its captured copy with it, so only the newest call decides the replay state.
         /// </summary>
         private int replayRequest;
 
@@ -94,20 +126,24 @@
 
         private IEnumerator SetData(IFriend userData)
         {
+            // Example: two Initialize calls in quick succession take requests 1 and 2; when the
+            // answer for 1 arrives, replayRequest is already 2, so that answer is ignored. Raised
+            // before the scene check so that a late answer cannot unlock a locked footer either.
+            int request = ++replayRequest;
+
             // Only these two scene names allow replay and battle; in any other scene both buttons
             // become non-interactable and no click handler is subscribed for them.
             var currentScene = CurrentSceneManager.Instance.ActiveScene;
             if (currentScene != "topmenu" && currentScene != "casualmenu")
             {
-                replayButton.interactable = false;
-                friendBattleButton.interactable = false;
+                ApplyReplayState(ReplayState.Locked);
+                ApplyBattleState(BattleState.Locked);
                 yield break;
             }
 
-
-            // Example: two Initialize calls in quick succession take requests 1 and 2; when the
-            // answer for 1 arrives, replayRequest is already 2, so that answer is ignored.
-            int request = ++replayRequest;
+            // Applied before the request, so that an answer given at once is not overwritten; it
+            // also clears the state left by a friend shown earlier.
+            ApplyReplayState(ReplayState.Loading);
             ReplayManager.Instance.GetReplay(userData.UserId, (replay, ex) =>
             {
                 // The null check covers the footer being destroyed before the callback runs; an
@@ -117,22 +153,18 @@
                     return;
                 }
 
-                // A missing replay or one with an empty History leaves the button disabled.
+                // A missing replay or one with an empty History leaves the button disabled; an
+                // error without a replay is told apart from a friend who has none.
                 if (replay == null || replay.History.Count == 0)
                 {
-                    var se = replayButton.GetComponent<CommonButtonSEListener>();
-                    if (se != null)
-                    {
-                        replayButton.interactable = false;
-                    }
-
+                    ApplyReplayState(replay == null && ex != null ? ReplayState.Failed : ReplayState.Empty);
                     return;
                 }
 
                 // The click fades out over 0.2 seconds, and only after the fade does it record the
                 // scene to return to, point the touch pointer's canvas at the main camera, set the
                 // REPLAY_OTHER mode and the replay info, and finally load "Terminal".
-                replayButton.interactable = true;
+                ApplyReplayState(ReplayState.Ready);
                 replayButtonAction = replayButton.OnClickAsObservable().Subscribe(_ =>
                 {
                     SingletonMonoBehaviour<FadeManager>.Instance.FadeOut(0.2f, () =>
@@ -164,24 +196,84 @@
 
                 FriendRequestPenaltyManager.Incetance.SetPenalty(userData.UserId);
 
-                friendBattleButton.interactable = false;
+                ApplyBattleState(BattleState.Waiting);
             }).AddTo(this);
 
             // Restores the disabled state when the footer is rebuilt for a friend who is still the
             // penalty target, e.g. when it is reopened within the 30 seconds.
             if (FriendRequestPenaltyManager.Incetance.penaltyTargetId.Value == userData.UserId)
             {
-                friendBattleButton.interactable = false;
+                ApplyBattleState(BattleState.Waiting);
             }
             else
             {
-                friendBattleButton.interactable = true;
+                ApplyBattleState(BattleState.Ready);
             }
 
             // The button is enabled again whenever penaltyTargetId turns into any other value,
             // such as the empty string at expiry or another friend's id; because ReactiveProperty
             // emits its current value on subscribe, this also runs once at once.
-            this.penaltyCancelAction = FriendRequestPenaltyManager.Incetance.penaltyTargetId.Where(userId => userId != userData.UserId).Subscribe(_ => friendBattleButton.interactable = true).AddTo(this);
+            this.penaltyCancelAction = FriendRequestPenaltyManager.Incetance.penaltyTargetId.Where(userId => userId != userData.UserId).Subscribe(_ => ApplyBattleState(BattleState.Ready)).AddTo(this);
+        }
+
+        private void ApplyReplayState(ReplayState state)
+        {
+            replayButton.interactable = state == ReplayState.Ready;
+
+            GameObject notice = null;
+            switch (state)
+            {
+                case ReplayState.Locked:
+                    notice = replayLockedNotice;
+                    break;
+                case ReplayState.Loading:
+                    notice = replayLoadingNotice;
+                    break;
+                case ReplayState.Empty:
+                    notice = replayEmptyNotice;
+                    break;
+                case ReplayState.Failed:
+                    notice = replayFailedNotice;
+                    break;
+            }
+
+            ShowOnly(notice, replayLockedNotice, replayLoadingNotice, replayEmptyNotice, replayFailedNotice);
+        }
+
+        private void ApplyBattleState(BattleState state)
+        {
+            friendBattleButton.interactable = state == BattleState.Ready;
+
+            GameObject notice = null;
+            switch (state)
+            {
+                case BattleState.Locked:
+                    notice = battleLockedNotice;
+                    break;
+                case BattleState.Waiting:
+                    notice = battleWaitingNotice;
+                    break;
+            }
+
+            ShowOnly(notice, battleLockedNotice, battleWaitingNotice);
+        }
+
+        // Hides the rest of the group before showing the notice, so an object that is assigned to
+        // two reasons is not hidden again by the second one.
+        private static void ShowOnly(GameObject notice, params GameObject[] group)
+        {
+            foreach (var other in group)
+            {
+                if (other != null && other != notice)
+                {
+                    other.SetActive(false);
+                }
+            }
+
+            if (notice != null)
+            {
+                notice.SetActive(true);
+            }
         }
     }
 }
